The code list's search box can narrow the grid but never widen it again. Enter on an empty box is ignored on purpose, so after one search the full list only comes back by reopening the form. A search entered while a load is still running is silently dropped. And every reload replaces the table without warning, which quietly throws away rows that were added or edited but not saved yet. Escape in the search box should bring back the full list. A search made during a load should still run once that load ends. Reloading over unsaved changes should need the user's confirmation.

Right now every load goes through BeginWork with a WHERE fragment. The form's Load passes "1=1", and the search box passes a LIKE expression over Jc and Qc. BeginWork only does anything when MyWork is not busy. It shows the wait form and starts the worker. The worker fills Mytable, and the completion handler binds it to MainList. The form keeps no record of which filter the grid is showing. The search handler only reacts to Enter with non-blank text. That is the whole flow.

That leaves three gaps. First, once a filter is applied there is no way back to the unfiltered list. Blank Enter is ignored deliberately, and nothing else calls BeginWork("1=1") after Load. Second, BeginWork discards any request that arrives while the worker is busy. A user who types a search while the first load is still running sees the wait form close on the full list, and the search never happens. Third, a reload replaces Mytable wholesale. Rows added with Btn_Add, or cells edited and stamped by TableChanged, are lost if the user searches before pressing Save, and nothing warns them.

For the first gap, Escape seems the natural key. Reusing blank Enter would contradict the existing comment. It would also turn an accidental Enter into a reload. Escape in the search box clears the text and loads "1=1". To avoid pointless reloads it needs to know whether the full list is already on screen. So I keep a CurrentWhere field that starts as "1=1" and changes only when a load succeeds. BeginWork records the requested fragment in LoadingWhere. The completion handler copies it into CurrentWhere on the success path. The error path leaves CurrentWhere alone, which matches the existing rule that a failed load keeps the previous data source. If the worker is busy, Escape always asks for "1=1". The load in flight may be a filtered one, and CurrentWhere would not yet reflect that.

For the second gap, BeginWork stores the fragment in PendingWhere instead of dropping it. A later request overwrites an earlier queued one. Only the latest search is what the user still wants, so I see no reason to build a queue. The completion handler calls a small StartPending helper at the end of both branches. It takes PendingWhere, clears the field and hands it to BeginWork. By the time RunWorkerCompleted runs, the BackgroundWorker has already cleared its busy flag, so that BeginWork really starts a new load. On the error branch, StartPending runs after BaseOp.Msg. That is probably a modal message, so the next load begins once the user dismisses it. I chose to run the pending request even after an error, because the user asked for it explicitly.

For the third gap, a ConfirmDiscardChanges helper runs in BeginWork before anything else starts. If Mytable is still null, as on the form's first load, there is nothing to lose. Otherwise it first calls BindingContext[Mytable].EndCurrentEdit(), the same call Btn_Del already uses, so an edit still pending on the current row counts as a change. Then it asks Mytable.GetChanges(). When there are changes, it shows a Yes/No question, and only Yes lets the load go ahead. I rely on BaseOp.SaveRow accepting the changes after a successful save. Otherwise the prompt would appear after every save. That is probably what it does, since it reports a saved count, but it still needs checking.

BeginWork now has to say whether it did something. Escape should only clear the box when the reload was actually started or queued. If the user declines to discard their edits, the filtered rows stay, and so should the text that produced them. BeginWork is private, so I can change it to return bool. It returns true for queued or started requests and false when the user refuses. The form's Load ignores the result, and the Enter path keeps its current behaviour of selecting the search text.

I considered a separate refresh button or a context-menu entry for resetting the filter. That would mean designer changes and another ButtonRole-controlled control, which is a lot for something that belongs to the search box. I also considered restoring the full list automatically when the text is emptied, on TextChanged. That would reload while the user is merely retyping a search term. Escape is explicit and cheap, and it lives in the one handler that already owns search.

A queued request runs immediately after the completion handler has bound a fresh table. That table has no changes, so ConfirmDiscardChanges passes without asking. Edits made to the old table while a load was running were already lost under the present code. That stays as it is, because the completion handler still rebinds unconditionally.

Escape handling sets e.Handled and e.SuppressKeyPress. The TextBox then does not beep, and nothing further down reacts to the key. Enter handling stays exactly as it is, including quote doubling and the blank-input rule. The Enter branch's comment, which says blank Enter does not reload all rows, stays true. The BeginWork summary does not. It says a search typed during a load is ignored, so I rewrite it to describe the queued request and the confirmation.

Take the search "abc". Today, after Enter, CurrentWhere has no counterpart, and the grid holds rows matching " (Jc like '%abc%' or Qc like '%abc%' )". Pressing Escape does nothing, and Enter on a cleared box does nothing either. With the change, that same fragment becomes CurrentWhere once the load succeeds. Escape then sees CurrentWhere differs from "1=1", calls BeginWork("1=1") and clears the box. The full organisation list comes back, and CurrentWhere returns to "1=1".

Now suppose the form has just opened and the "1=1" load is still running when the user submits "abc". Today IsBusy is true, the call falls through, and the grid ends up showing everything. With the change, PendingWhere becomes the "abc" fragment. When the first load completes, StartPending starts the filtered load, so the user gets what they typed. If they submit "abd" before the first load ends, PendingWhere holds only the "abd" fragment.

Now suppose a row has been added with Btn_Add but not saved. Today a search reloads and the row vanishes. With the change, GetChanges returns the added row and the question appears. Choosing No leaves both the table and the search box untouched.

A test should pin down several things. Escape on an unfiltered, idle form triggers no load. Escape after a successful filtered load triggers exactly one "1=1" load. Two searches during one load lead to one follow-up load with the latest fragment. A failed load leaves CurrentWhere unchanged and still starts a queued request. Declining the prompt keeps both the table and the search text. Creating the form through the existing list-form tests with no arguments must keep working. Nothing public changes, so it should.

@@ -30,6 +30,20 @@
         FrmMessage FrmMessage = null;
 
         OparateMaster Logic = new OparateMaster();
+        /// <summary>
+        /// Filter of the rows currently bound to MainList; "1=1" means the full list. Only a
+        /// successful load replaces it.
+        /// </summary>
+        string CurrentWhere = "1=1";
+        /// <summary>
+        /// Filter handed to the running load; it becomes CurrentWhere when that load succeeds.
+        /// </summary>
+        string LoadingWhere = null;
+        /// <summary>
+        /// Latest filter requested while a load was running; it starts as soon as that load
+        /// finishes. A newer request replaces an older queued one.
+        /// </summary>
+        string PendingWhere = null;
         
         public MyControls.MyDataGridView MainList;
         protected System.ComponentModel.BackgroundWorker MyWork;
@@ -64,23 +78,33 @@
         #region 多线程计算数据
         
         /// <summary>
-        /// If the worker is still busy, the call is dropped, so a search typed during a load is
-        /// ignored. arg_where is appended after "and" in the query, so it must be a complete
+        /// If the worker is still busy, the request is queued and started when the running load
+        /// finishes; only the latest queued request is kept. Before a load replaces the grid,
+        /// unsaved changes must be confirmed for discarding, otherwise nothing happens and false
+        /// is returned. arg_where is appended after "and" in the query, so it must be a complete
         /// boolean expression; "1=1" returns every row of the organisation.
         /// </summary>
-        private void BeginWork(string arg_where)
-        {
-            if (!this.MyWork.IsBusy)
-            {
-                //实例化等待窗体
-                FrmMessage = new FrmMessage();
-                //调用等待窗体
-                FrmMessage.Show();
-                //通过将窗体或控件的 Owner 设置为某个特定窗体，可以在从属对象和其拥有者之间建立一种关联
-                FrmMessage.Owner = this;
-                this.MyWork.RunWorkerAsync(arg_where);
-                this.MyWork.WorkerReportsProgress = true;
-            }
+        private bool BeginWork(string arg_where)
+        {
+            if (this.MyWork.IsBusy)
+            {
+                PendingWhere = arg_where;
+                return true;
+            }
+            if (!ConfirmDiscardChanges())
+            {
+                return false;
+            }
+            LoadingWhere = arg_where;
+            //实例化等待窗体
+            FrmMessage = new FrmMessage();
+            //调用等待窗体
+            FrmMessage.Show();
+            //通过将窗体或控件的 Owner 设置为某个特定窗体，可以在从属对象和其拥有者之间建立一种关联
+            FrmMessage.Owner = this;
+            this.MyWork.RunWorkerAsync(arg_where);
+            this.MyWork.WorkerReportsProgress = true;
+            return true;
         }
         private void MyWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -99,8 +123,10 @@
                     FrmMessage.Close();
                 }
                 BaseOp.Msg(e.Error.Message);
+                StartPending();
                 return;
             }
+            CurrentWhere = LoadingWhere;
             this.MainList.DataSource = Mytable;
             // Removing before adding keeps TableChanged subscribed at most once, even if the same
             // table object comes back; removing an unsubscribed handler does nothing.
@@ -113,6 +139,7 @@
             }
 
             this.MainList.Focus();
+            StartPending();
         }
         #endregion
         /// <summary>
@@ -213,6 +240,21 @@
                     this.TxtSearch.SelectAll();
                 }
             }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape clears the search and returns to the full list; no reload is needed when
+                // the full list is already shown and no load is running.
+                if (!this.MyWork.IsBusy && CurrentWhere == "1=1")
+                {
+                    TxtSearch.Text = "";
+                }
+                else if (this.BeginWork("1=1"))
+                {
+                    TxtSearch.Text = "";
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         #region memo
         private void SetOneEnabled(int arg_row, bool arg_bool)
@@ -232,6 +274,38 @@
                 this.MainList[2, r].ReadOnly = arg_bool;
             }
         }
+        /// <summary>
+        /// Starts the request queued while the last load was running, if there is one.
+        /// </summary>
+        private void StartPending()
+        {
+            if (PendingWhere == null)
+            {
+                return;
+            }
+            string arg_where = PendingWhere;
+            PendingWhere = null;
+            this.BeginWork(arg_where);
+        }
+        /// <summary>
+        /// True when a reload may replace Mytable: there is no table yet, it has no unsaved
+        /// changes, or the user agrees to discard them.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (Mytable == null)
+            {
+                return true;
+            }
+            // Commits the edit still pending on the current row, so it counts as a change.
+            BindingContext[Mytable].EndCurrentEdit();
+            if (Mytable.GetChanges() == null)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "当前有未保存的修改，重新加载将放弃这些修改，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
